Chaining operators on the calculator loses earlier input: entering 2 + 3 + 4 = gives 7, because the second plus discards the 2 and the sum so far. An operator pressed after a complete pair should carry the running result forward, so that longer calculations come out right.

OperatorPressed always begins by parsing the display into register 0, whatever state the entry is in. After 2 + 3 the display is 3 and register 0 holds 2, so a second + overwrites the 2 with 3, and memoryText reads 3+. Typing 4 and pressing equals then adds 3 and 4 and gives 7. The summary on the method describes exactly this loss. Nothing on screen warns the user except the memory line, which is easy to miss.

Equals already computes from the two registers, shows the result and makes it the next left operand, which is just what a chained operator needs first. So I call PerformOperation at the top of OperatorPressed and let the remaining lines run as they do now. Repeating the arithmetic inside OperatorPressed would mean a second switch over operators to keep in step. With the call in place, 2 + 3 + shows 5, stores 5 in register 0 and puts 5+ in memoryText; then 4 and equals give 9. Chains run left to right, so 2 + 3 * 4 = gives 20, as on a simple pocket calculator; precedence would need more than two registers.

The call must not happen on every press. If the user presses + and then changes to *, no right operand has been typed, and evaluating would use whatever register 1 happens to hold. The existing flags separate the cases: an operator press sets isFirst to false and shouldClearScreen to true, and the first typed character should clear the latter. So both being false means an operator is pending and its right operand has been started. 2 + * therefore still only swaps the operator and leaves 2* in memoryText. A first operand typed after a clear has isFirst true, so it skips the evaluation as well.

The public fields, which host code enumerates by reflection, stay as they are. The summary and the header comment both describe an operator press and need to match. A test should pin 2 + 3 + showing 5, the full chain giving 9, a mixed chain such as 2 + 3 * 4 giving 20, and 2 + * 4 giving 8. Equals pressed straight after an operator is a separate question, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-operand on-screen calculator. Start wires each button's pointer-down trigger to a
- * handler. Digit and dot presses build the display string, and an operator press moves the shown
- * value into the left register and arms the next entry to start fresh. Each keystroke re-parses
+ * handler. Digit and dot presses build the display string. An operator press first works out a
+ * pending operation whose right operand has been typed, then moves the shown value into the left
+ * register and arms the next entry to start fresh. Each keystroke re-parses
  * the display into register 0 or 1, depending on whether an operator is pending. Equals computes
  * from the two registers, shows the result and makes it the next left operand.
  */
@@ -219,12 +220,18 @@
 	public void OnPointerDown_button_close(PointerEventData data) { this.gameObject.SetActive(false); }
 	
 	/// <summary>
-	/// A pending operator is not evaluated here: 2 + 3 + sets register 0 to 3 and keeps only the
-	/// newest operator. After equals, the shown result becomes the left operand, which lets results
-	/// chain.
+	/// A pending operation is evaluated here once its right operand has been typed: 2 + 3 + shows 5
+	/// and sets register 0 to 5. Chains run left to right, without precedence. An operator pressed
+	/// straight after another only replaces it. After equals, the shown result becomes the left
+	/// operand.
 	/// </summary>
 	void OperatorPressed(string op)
 	{
+		// isFirst is false while an operator is pending; shouldClearScreen is false once the
+		// right operand has been started.
+		if (!isFirst && !shouldClearScreen)
+			PerformOperation();
+
 		StoreCurrentNumberInReg(0);
 		isFirst = false;
 		shouldClearScreen = true;
